When items of a toolbar are hidden, the separators around them stay behind, so the toolbar can start or end with a separator or show several in a row. Separators should appear only between visible buttons, so a customised toolbar looks tidy.

The loop in create skips a hidden item with continue and then judges every remaining item on its own: a separator always becomes a new Separator, a command always becomes a button. Nothing relates a separator to what stands on either side of it. Once the commands of a group are hidden, the separators that bounded the group are still added. An item that is neither a separator nor a command is also passed over silently, with the same effect on its neighbours.

Take a definition of command A, separator, hidden command B, separator, command C. Today the toolbar gets A, separator, separator, C. With B hidden and nothing after it, A, separator, B gives A followed by a dangling separator; with A hidden, A, separator, B gives a separator in front of B. What I want is A, separator, C in the first case, A alone in the second and B alone in the third.

I prefer to hold a separator back until the next button is really about to be added. A flag, separatorPending, is set when a separator is met and the toolbar already has an item, which deals with leading ones. Meeting another separator just sets it again, so a run collapses to one. A trailing one is never followed by a button and so is never added. The alternative is to add everything as now and prune toolBar.Items afterwards, but that needs a second pass with removal by index, and the knowledge of what comes next is already there in the loop.

A separator that is itself hidden still falls out at the continue, so it neither sets nor clears the flag. If every command is hidden, the toolbar comes back with no items instead of a few bare separators; it is still returned, not null, so a caller that looks it up by name gets its toolbar as before. Definitions that deliberately double a separator now show one, which I accept, and the summary of create should say so. A test should pin the three cases above plus the all-hidden one, and check that an ordinary A, separator, B keeps its separator.

@@ -49,7 +49,11 @@
 
     internal static unsafe class ToolBars
     {
-        /// <summary>Builds the toolbar of the given name as the window class defines it, or null.</summary>
+        /// <summary>
+        /// Builds the toolbar of the given name as the window class defines it, or null. Hidden
+        /// items are left out, and a separator is kept only between two buttons: never first,
+        /// last or twice in a row.
+        /// </summary>
         public static ELRORIAToolBar create(string name, JWindowClass* windowClass)
         {
             GMenuItem* definition = null;
@@ -68,15 +72,24 @@
             toolBar.ToolTip = itemCaption(definition);
             GMenuCommandList* items = definition->getSubmenu(false);
             int count = items == null ? 0 : items->count();
+            // A separator waits here until a button follows it.
+            bool separatorPending = false;
             for (int i = 0; i < count; ++i)
             {
                 GMenuItem* item = items->at(i);
                 if (item->IsHiddenStaged())
                     continue;
                 if (item->getMenuItemType() == GMenuItemType.eMenuSeparator)
-                    toolBar.Items.Add(new Separator());
+                    separatorPending = toolBar.Items.Count > 0;
                 else if (item->getMenuItemType() == GMenuItemType.eMenuCommand)
+                {
+                    if (separatorPending)
+                    {
+                        toolBar.Items.Add(new Separator());
+                        separatorPending = false;
+                    }
                     toolBar.Items.Add(createButton(name, item));
+                }
             }
             return toolBar;
         }
